If the agent's config.json is ever empty, truncated or otherwise not valid JSON, loading the configuration throws. The installer, the desktop window and the background worker all start by loading it, so one damaged file stops the whole agent until someone deletes it by hand and pairs again. A damaged file should not do that. It should be kept aside for inspection, and the agent should carry on with the last good saved state. If no good state exists, it should fall back exactly as it does today when the file is missing. An unreadable legacy file should count as absent.

Today `Load` picks one path: the new `config.json` if it exists, otherwise the legacy file. It reads that file and passes the text straight to `JsonSerializer.Deserialize<AgentConfig>`. The `?? new AgentConfig()` only covers a file that literally contains `null`. Any text that is not JSON, or is JSON of the wrong shape, throws a `JsonException` out of `Load`.

An empty file gives `""`, which throws. A file cut off halfway gives something like `{"SiteUrl": "https://`, which throws. A top-level array `[]` also throws. Because the installer and the running agent both call `AgentConfig.Load()` first, that exception keeps the agent down on every start.

`Save` already writes to `config.json.tmp` and moves it over the real file, so a crash during a save cannot leave a half-written `config.json`. It can leave a half-written or complete `.tmp` behind, though. The main file can still be damaged in other ways, such as hand edits, disk trouble, or another tool truncating it. `HasPlaintextSecrets` already treats unparseable text as harmless, but nothing else in the loading path tolerates it.

I want three things. First, a damaged main file is recognised and moved aside. Second, the newest complete copy that `Save` left behind is used instead. Third, if no such copy exists, loading continues as if the main file were absent, which means the legacy file and then the defaults.

For "a complete copy" there are two sources. The leftover `.tmp` only survives when `Save` wrote it and then failed at the move, so it holds the last state a caller asked to save. To have something older but reliable, `Save` also starts keeping a backup, `config.json.bak`: a copy of the file it is about to replace.

I am keeping the existing `File.Move` in `Save` rather than switching to `File.Replace` with a backup argument. The comment there promises that readers see either the old file or the complete new one, and `File.Move` with overwrite is what that promise rests on. The backup is a plain `File.Copy` taken just before the move.

The backup must never make things worse, so it is taken only when the current main file parses. A damaged main file must not overwrite a good backup.

There is one more condition. When `Load` finds plaintext `Token` or `SqlPassword` keys, it calls `Save` so the file is rewritten without them. If `Save` copied that file to `.bak` first, the keys `Load` deliberately drops would live on in the backup indefinitely. So the backup is also skipped when `HasPlaintextSecrets` is true for the current text. This keeps the existing behaviour of dropping those keys intact. Any failure in the backup step, such as a locked file or missing permission, is swallowed so that it never blocks the save itself.

Only a `JsonException` counts as damage. An `IOException` while reading the main file, for instance a sharing violation while another process is saving, still propagates as today. Treating a transient lock as corruption would move a perfectly good file aside.

For the same reason, a parse helper catches exactly `JsonException` and returns null. To keep today's result, it still maps a literal `null` document to a fresh `AgentConfig`. So a file containing `null` gives the defaults and is neither moved aside nor re-saved, exactly as now.

Moving the damaged file aside uses `File.Move` to `config.json.broken-` followed by a UTC timestamp, with overwrite in case two detections fall in the same second. I format the stamp with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. On a machine set to a Persian culture, the default calendar would otherwise produce a Persian-calendar year, and the stamp should sort and read the same everywhere.

I move the file rather than copy it. With a copy, every later `Load` would find the same damage and create yet another `.broken-` file until something saved. After a move, the main file is absent, which is precisely the case the legacy fallback already describes. If the move itself fails, loading still proceeds. The damaged main file then stays put until the next `Save` overwrites it, and the backup step will have refused to copy it.

The recovery order is `.tmp` first, then `.bak`. For each candidate that exists, reads and parses, the config is re-saved so it becomes the main file again, and it is returned. A failed re-save still returns it, mirroring the existing "a failed rewrite still returns the loaded config".

Re-saving from the `.tmp` candidate overwrites `.tmp` with the same settings and moves it into place, so the leftover disappears. Re-saving from `.bak` leaves the backup untouched, because the main file is gone and there is nothing to copy over it. A `.bak` that was itself cut short by an interrupted copy simply fails to parse and is skipped.

I deliberately do not recover from `.tmp` or `.bak` when the main file is simply missing. Deleting `config.json` is a plausible way to reset the agent, and silently resurrecting the old settings would defeat that.

The legacy branch changes in one respect. It is still only read, never rewritten. A damaged legacy file now yields the defaults instead of throwing, since it can never be repaired by this code and throwing would block the agent forever. The plaintext-secret rewrite stays limited to the new file, as before; it now sits inside the branch that successfully parsed `FilePath`, so the explicit `path == FilePath` check is no longer needed.

Take two examples. First, `config.json` is zero bytes and `config.json.bak` holds the previous save with a paired `TokenEnc`. Today `Load` throws a `JsonException`. Afterwards, the empty file becomes `config.json.broken-<stamp>`, the backup's settings are written back as `config.json`, and the returned config has the same `TokenEnc`, `AgentId` and `SqlServer` as before the damage. Second, `config.json` is `[]`, there is no `.tmp` or `.bak`, and no legacy file exists. Today this throws; afterwards it gives `new AgentConfig()` with `SiteUrl` at its default, and the broken file is kept aside.

The new names are `TmpPath` and `BackupPath`, plus private helpers for parsing, recovering, moving aside and backing up. Nothing public changes. `Dir`, `Load`, `Save` and every property keep their signatures. The JSON written is unchanged, so nothing that reads the stored format is affected.

Tests should pin these points:
- An empty main file with a valid `.bak` returns the backup's values and leaves a `.broken-` file behind.
- A valid `.tmp` wins over `.bak`.
- A main file containing `null` still gives the defaults without being moved.
- Saving over a file that contains a plaintext `Token` does not refresh `.bak`.
- A damaged legacy file gives the defaults.

These tests will probably need the config directory pointed somewhere temporary.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,24 +33,67 @@
 
     public static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuameRo");
     static string FilePath => Path.Combine(Dir, "config.json");
+    static string TmpPath => FilePath + ".tmp";
+    static string BackupPath => FilePath + ".bak";
 
     public static AgentConfig Load()
     {
         var legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VelverenSepidar", "config.json");
-        // Falls back to the legacy path when the new file is absent. A legacy file is only read,
-        // never rewritten here.
-        var path = File.Exists(FilePath) ? FilePath : legacyPath;
-        if (!File.Exists(path)) return new AgentConfig();
-        var json = File.ReadAllText(path);
-        var config = JsonSerializer.Deserialize<AgentConfig>(json) ?? new AgentConfig();
-        // Token and SqlPassword are JsonIgnore, so plaintext keys are not loaded. Re-saving
-        // rewrites the file without them; the values are dropped rather than protected.
-        if (path == FilePath && HasPlaintextSecrets(json))
-        {
-            // A failed rewrite still returns the loaded config.
+        // A new file that does not parse is moved aside and replaced by the newest complete copy
+        // that Save left behind; only when none is readable does the legacy path come into play.
+        if (File.Exists(FilePath))
+        {
+            var json = File.ReadAllText(FilePath);
+            var config = TryParse(json);
+            if (config is not null)
+            {
+                // Token and SqlPassword are JsonIgnore, so plaintext keys are not loaded. Re-saving
+                // rewrites the file without them; the values are dropped rather than protected.
+                if (HasPlaintextSecrets(json))
+                {
+                    // A failed rewrite still returns the loaded config.
+                    try { config.Save(); } catch { }
+                }
+                return config;
+            }
+            var recovered = Recover();
+            if (recovered is not null) return recovered;
+        }
+        // Falls back to the legacy path when the new file is absent or unreadable. A legacy file is
+        // only read, never rewritten here, and a damaged one counts as absent.
+        if (!File.Exists(legacyPath)) return new AgentConfig();
+        return TryParse(File.ReadAllText(legacyPath)) ?? new AgentConfig();
+    }
+
+    /// <summary>
+    /// Moves the damaged new file aside and returns the first readable copy left by Save, or null.
+    /// </summary>
+    static AgentConfig? Recover()
+    {
+        Quarantine();
+        // The leftover temporary file comes first: it only survives when the move at the end of
+        // Save failed, so it holds the last state a caller asked to save.
+        foreach (var candidate in new[] { TmpPath, BackupPath })
+        {
+            if (!File.Exists(candidate)) continue;
+            string json;
+            try { json = File.ReadAllText(candidate); } catch { continue; }
+            var config = TryParse(json);
+            if (config is null) continue;
+            // Re-saving makes the recovered copy the main file again; a failed rewrite still
+            // returns it.
             try { config.Save(); } catch { }
-        }
-        return config;
+            return config;
+        }
+        return null;
+    }
+
+    static void Quarantine()
+    {
+        // The damaged file is kept for inspection under a name Load never reads. The invariant
+        // culture keeps the stamp Gregorian whatever the machine's regional settings are.
+        var target = FilePath + ".broken-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        try { File.Move(FilePath, target, overwrite: true); } catch { }
     }
 
     /// <summary>
@@ -64,6 +108,15 @@
                 (document.RootElement.TryGetProperty("Token", out _) || document.RootElement.TryGetProperty("SqlPassword", out _));
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Null means the text is not a readable config; a literal JSON null still gives the defaults.
+    /// </summary>
+    static AgentConfig? TryParse(string json)
+    {
+        try { return JsonSerializer.Deserialize<AgentConfig>(json) ?? new AgentConfig(); }
+        catch (JsonException) { return null; }
     }
 
     // آدرس سرور SQL به ترتیب: متغیر محیطی (صراحتاً تعیین شده کاربر) > نتیجهٔ شناسایی خودکار > "."
@@ -81,12 +134,30 @@
         Directory.CreateDirectory(Dir);
         // Writing to a temporary file and then moving it means readers see either the old file or
         // the complete new one.
-        var tmp = FilePath + ".tmp";
+        var tmp = TmpPath;
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // The file about to be replaced becomes the copy Load falls back to if the new one is
+        // ever damaged.
+        KeepBackup();
         File.Move(tmp, FilePath, overwrite: true);
         // Cached discovery results may depend on these settings, so they are dropped after every
         // save.
         DatabaseDiscovery.Invalidate();
+    }
+
+    // The backup is refreshed only from a file that parses and carries no plaintext keys: a damaged
+    // file never overwrites a good backup, and keys that Load drops are not kept in the copy.
+    // A failed backup never blocks the save.
+    static void KeepBackup()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var json = File.ReadAllText(FilePath);
+            if (TryParse(json) is null || HasPlaintextSecrets(json)) return;
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch { }
     }
 
     [JsonIgnore]
